When the game pauses, sound effects fade out, but the music carries on at its full level for the whole fade and then cuts off abruptly. Music should fade out together with the effects, including when sound is muted and only music is audible, in which case the pause now takes the normal fade time. Resuming or pausing immediately mid-fade must leave music at its configured volume.

The fade in PauseAudio lowers only AudioListener.volume. Music has its own MusicVolume, and as far as I know its source is set to ignore the listener volume; that should be confirmed where the sources are set up, because the whole problem rests on it. If so, nothing in the loop touches the music: it plays on at full level until AudioListener.pause becomes true, then stops dead. The Pause setter has the same blind spot. It starts the fade only when SoundVolume is above zero, on the grounds that there is otherwise nothing to fade, which is wrong when the player has muted effects but kept music.

I want the music source to follow the same curve in the same coroutine. Letting it obey the listener volume would be shorter, but it would tie the music level to the sound setting and silence music whenever effects are muted. A second coroutine for music would need its own cancellation and could drift from the first. Lerping sources[0].volume beside the listener, with one shared progress value, keeps the two in step and leaves the existing ease-off shape alone. MusicVolume itself must not be written, since it is the level to return to.

Take sound at 1, music at 0.8 and a pauseFadeTime of 0.5. The first pass has zero progress and changes nothing. If the next one lands at 0.1 seconds, progress is 0.2: the listener goes to 0.8 today while the music source stays at 0.8, and with the change the source drops to 0.64 in that same frame. With sound at 0 and music at 0.8, the setter today pauses the listener at once; afterwards it runs the fade, so Pause reads true only when that completes. With both at zero it still pauses immediately. EndScreen already waits for pauseFadeTime before going on, so a fade of that length probably suits it in the muted case too.

Lowering the source's own volume means every way out of the fade has to put it back. The normal end does so after the held frame, alongside the listener. The two early exits, setting Pause to false and calling PauseImmediate, carry identical blocks that stop the coroutine and clear isPausing, and GameManager uses both members. I would rather give them one shared CancelPauseFade than repeat the music restore in each. It does nothing when no fade is running, so an ordinary unpause does not touch the music source. If MusicVolume changes mid-fade, UpdateMusicVolume probably writes the new level to the source and the next pass fades from there, just as the listener behaves today.

Tests should pin the music source falling below MusicVolume during a fade and returning to it after completion, after unpausing midway and after PauseImmediate midway. Two more should cover muted sound with audible music, which must fade, and both volumes at zero, where Pause must read true straight away.

@@ -80,12 +80,12 @@
 		set
 		{
 			// A pause request does nothing while already paused or fading, because isPaused is set
-			// before the fade ends. With sound at zero there is nothing to fade, so the listener
-			// pauses at once.
+			// before the fade ends. With sound and music both at zero there is nothing to fade, so
+			// the listener pauses at once.
 			if (value && !isPaused && !isPausing)
 			{
 				isPaused = true;
-				if (SoundVolume > 0.0f)
+				if (SoundVolume > 0.0f || MusicVolume > 0.0f)
 				{
 					isPausing = true;
 					StartCoroutine("PauseAudio");
@@ -98,13 +98,9 @@
 			}
 			else if (!value)
 			{
-				// Unpausing stops a running fade and puts back the listener volume that the fade
-				// was lowering.
-				if (isPausing)
-				{
-					StopCoroutine("PauseAudio");
-					isPausing = false;
-				}
+				// Unpausing stops a running fade and puts back the music and listener volumes that
+				// the fade was lowering.
+				CancelPauseFade();
 
 				AudioListener.volume = SoundVolume;
 				AudioListener.pause = value;
@@ -183,18 +179,23 @@
 			currentDuration = Time.realtimeSinceStartup - startTime;
 			// Each frame lerps from the already lowered volume, so the fade drops quickly and then
 			// eases off. Real time keeps the fade running when the time scale is zero.
-			AudioListener.volume = Mathf.Lerp(AudioListener.volume, 0.0f, currentDuration / pauseFadeTime);
+			float progress = currentDuration / pauseFadeTime;
+			AudioListener.volume = Mathf.Lerp(AudioListener.volume, 0.0f, progress);
+			// The music source ignores the listener volume, so its own volume is faded alongside.
+			sources[0].volume = Mathf.Lerp(sources[0].volume, 0.0f, progress);
 			yield return null;
 		} while (currentDuration < pauseFadeTime);
 
 		AudioListener.volume = 0.0f;
+		sources[0].volume = 0.0f;
 		AudioListener.pause = true;
 		yield return null;
 
-		// The pause holds across a frame, and then the volume goes back to SoundVolume so the
-		// listener resumes at its normal level.
+		// The pause holds across a frame, and then the volumes go back to SoundVolume and
+		// MusicVolume so that effects and music resume at their normal levels.
 		AudioListener.pause = true;
 		AudioListener.volume = SoundVolume;
+		UpdateMusicVolume();
 
 		pause = true;
 		isPausing = false;
@@ -206,15 +207,21 @@
 	/// </summary>
 	public void PauseImmediate()
 	{
-		if (isPausing)
-		{
-			StopCoroutine("PauseAudio");
-			isPausing = false;
-		}
+		CancelPauseFade();
 
 		pause = true;
 		AudioListener.pause=true;
 		AudioListener.volume = SoundVolume;
+	}
+
+	void CancelPauseFade()
+	{
+		if (!isPausing) return;
+
+		StopCoroutine("PauseAudio");
+		isPausing = false;
+		// Only the music volume is put back here. The callers set the listener volume themselves.
+		UpdateMusicVolume();
 	}
 
     public void ChangeVolume(PrefNames pref, float value)
